The code that writes a route's shape repeats itself. The same divide-and-limit expression appears four times, and the value layout is spelled out with bare twos and threes in both the length and the writing loop, so the two can drift apart unnoticed. The check for missing progress is also tangled up with choosing the route. Please tidy this so each rule is stated once and the method reads as a short outline. Every value, its position and the cases that yield all zeros must stay exactly as they are, since the observation consumers depend on them.

Read does three jobs in one body: it decides whether there is a route to describe, it places the car on that route, and it lays out the row of points ahead. None of this is wrong, but each job carries details that belong to a rule shared with the others. The division by a full scale followed by a clamp to -1..1 is written out for the offset, the heading, and both coordinates of every point. A later change to how values are limited would have to touch four places and could easily miss one.

The layout is the riskier repetition. Length says 2 + 2 * _points, where the first 2 counts offset and heading and the second counts values per point. The loop states the same facts again as at + 2 + k * 2 and at + 3 + k * 2. Nothing ties them together, and the two meanings of 2 look identical. I name them PlaceValues and ValuesPerPoint and use them in both Length and the writing code, so the count and the positions come from the same source.

The guard is awkward in a smaller way. It evaluates progress?.Route ?? _route first and only then returns if progress is null, so the fallback route is chosen in a case where it can never be used. Returning on missing progress first lets the next line read plainly as progress.Route ?? _route. The result is unchanged: missing progress, or no route from either source, still leaves the zeros that the loop above has already written.

For the scaling I want one small private function, Share, taking a value and its full scale. The alternative is to write raw values first and run a second loop to clamp them, but the three scales differ, so that loop would need to know the layout again. Share keeps each scale beside its value. The 90 in the heading line becomes FullHeadingDegrees, and the one-line Heading helper goes away, because its single use reads just as well in place.

The points move into WritePoints, which receives the index of its first value and therefore no longer needs to know that offset and heading come before it. The rule for stations past the end goes into OnRoute, where a closed route wraps and an open one holds at its length. That replaces a variable assigned twice in the loop with a single expression. I considered computing the step once in the constructor, but it is one division per read and would add a field without removing any repetition.

Concrete numbers help check that nothing moves. With an offset of 3 m and a half width of 4 m, the present line gives 0.75, and Share(3, 4) gives 0.75. With the route heading at 10 degrees and the car at 55, DeltaAngle is 45 and both forms give 0.5. With the default 8 points over 60 m the step is 7.5 m, so from station 100 on an open route 104 m long the first point asks for 107.5 and is held at 104 in both versions. The second point lands at at + 4 and at + 5 either way, and Length stays 18.

The order within a pair needs care. The code stores ahead.x first and ahead.z second, while the vision panel calls the first value of each pair ahead and the second side. Whether that naming is right depends on the car's frame and has to be checked separately. Swapping the order here would change what any network already trained on these inputs probably expects, so I keep x before z and say so in the comment on WritePoints.

A test should pin the outcome rather than the structure: all zeros over the full length when progress is missing, the offset and heading values above, saturation at 1 for an offset beyond the half width, and the last points of an open route all sitting at its end. A closed route near its seam should yield points from past the start. Reading at a nonzero index is worth including as well, because the index arithmetic is what moves most here.

@@ -14,6 +14,11 @@
         public const int DefaultPoints = 8;
         public const float DefaultReachMeters = 60f;
 
+        // Layout: offset and heading first, then a pair for every point.
+        private const int PlaceValues = 2;
+        private const int ValuesPerPoint = 2;
+        private const float FullHeadingDegrees = 90f;
+
         private readonly CourseRoute _route;
         private readonly int _points;
         private readonly float _reach;
@@ -26,7 +31,7 @@
         }
 
         /// <summary>Number of values returned: offset, heading, then the points.</summary>
-        public int Length => 2 + 2 * _points;
+        public int Length => PlaceValues + ValuesPerPoint * _points;
 
         public int Points => _points;
         public float ReachMeters => _reach;
@@ -40,32 +45,43 @@
         {
             for (int k = 0; k < Length; k++) into[at + k] = 0f;
 
-            CourseRoute route = progress?.Route ?? _route;
-            if (route == null || progress == null) return;
+            if (progress == null) return;
+            CourseRoute route = progress.Route ?? _route;
+            if (route == null) return;
             TrackRibbon road = route.Ribbon;
             if (road == null || road.HalfWidthMeters <= 0f) return;
 
-            into[at] = Mathf.Clamp(progress.OffsetMeters / road.HalfWidthMeters, -1f, 1f);
-            into[at + 1] = Mathf.Clamp(
-                Mathf.DeltaAngle(route.HeadingDegreesAt(progress.StationMeters), Heading(in state)) / 90f,
-                -1f, 1f);
+            into[at] = Share(progress.OffsetMeters, road.HalfWidthMeters);
+            float turned = Mathf.DeltaAngle(route.HeadingDegreesAt(progress.StationMeters), state.Rotation.eulerAngles.y);
+            into[at + 1] = Share(turned, FullHeadingDegrees);
+            WritePoints(in state, route, progress.StationMeters, into, at + PlaceValues);
+        }
 
+        /// <summary>Writes the points in the car's frame, x before z, as shares of the reach.</summary>
+        private void WritePoints(in CarState state, CourseRoute route, float station, float[] into, int first)
+        {
             Quaternion inverse = Quaternion.Inverse(state.Rotation);
-            float station = progress.StationMeters;
             float step = _reach / _points;
             for (int k = 0; k < _points; k++)
             {
-                float along = station + step * (k + 1);
-                along = route.IsClosed ? route.Wrap(along) : Mathf.Min(along, route.LengthMeters);
+                float along = OnRoute(route, station + step * (k + 1));
                 Vector3 ahead = inverse * (route.PointAt(along, 0f) - state.Position);
-                into[at + 2 + k * 2] = Mathf.Clamp(ahead.x / _reach, -1f, 1f);
-                into[at + 3 + k * 2] = Mathf.Clamp(ahead.z / _reach, -1f, 1f);
+                int slot = first + k * ValuesPerPoint;
+                into[slot] = Share(ahead.x, _reach);
+                into[slot + 1] = Share(ahead.z, _reach);
             }
         }
 
-        private static float Heading(in CarState state)
+        /// <summary>Wraps the station on a closed route, holds it at the end of an open one.</summary>
+        private static float OnRoute(CourseRoute route, float station)
         {
-            return state.Rotation.eulerAngles.y;
+            return route.IsClosed ? route.Wrap(station) : Mathf.Min(station, route.LengthMeters);
+        }
+
+        /// <summary>The value as a share of its full scale, held within -1..1.</summary>
+        private static float Share(float value, float full)
+        {
+            return Mathf.Clamp(value / full, -1f, 1f);
         }
     }
 }
